Running the go-offline command disconnects whatever DTM is selected, even when the command would be disabled for it. It should act only while the command is enabled: project loaded, DTM lock obtained, DTM online or NonVolatileNotUploaded. Otherwise it should silently do nothing.

The command has two different ideas of when it may act. `Enabled` wants a finished project load, a DTM-enabled selection, a successful `LockDtmInstanceForCommand` call, and a state of `DtmStateOnline` or `DtmStateNonVolatileNotUploaded`. `ExecuteBatch` only checks that `_fdt` is there and that the selection is DTM enabled, and then calls `GoOffline`. Its own comment admits that the selection may have changed since `Enabled` ran, but the DTM state can change in the same interval. A batch call may also arrive without anyone having read `Enabled` first.

Take a selected DTM that was online when the menu was drawn and has dropped to offline by the time the command runs. Under the present lines, `IsSelectedObjectDtmEnabled` still returns true, so `GoOffline` is called on a DTM that is no longer connected. With the new lines, `Enabled` compares the fresh state with the two accepted ones and returns false, so nothing is called. For a DTM in `DtmStateOnline`, with the project loaded and the lock obtained, both versions call `GoOffline` with the same project handle, guid and `false`.

I let `ExecuteBatch` read `Enabled` instead of repeating the state comparison there. A second copy could drift from the first, and querying the state without the lock call would break the order that `Enabled` keeps. A true result also guarantees that `_fdt` is not null and that `_nProjectHandle` and `_objectGuid` were just filled for the DTM that was checked, so the call can use them directly. I want that dependency noted beside the state check, because a later change there now affects execution too.

The lock call now also happens on execution. The UI probably reads `Enabled` repeatedly, so a repeated lock call should be harmless, but this still has to be checked in `DtmInstanceController`. A refused lock or an unfinished load now means that execution quietly does nothing, in line with how an unsuitable selection is already treated. Tests should pin down that `GoOffline` is called once for each of the two accepted states, and never for another state, a refused lock or an unfinished load.

@@ -81,8 +81,10 @@
                 // DTM-enabled selection and a successful lock call.
                 if (_fdt != null && _fdt.CheckProjectLoadFinished() && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) && DtmInstanceController.LockDtmInstanceForCommand(_objectGuid)) { 
                     OEMFDTContainer.Runtime.DTMStateEnum stat = _fdt.GetDtmState(_nProjectHandle, _objectGuid);
-                    // Offline and every other state leave the command disabled. These two states
-                    // are the only ones that offer going offline.
+                    // Offline and every other state leave the command disabled, and ExecuteBatch
+                    // then does nothing. These two states are the only ones that offer going
+                    // offline. ExecuteBatch relies on _nProjectHandle and _objectGuid belonging to
+                    // the DTM checked here.
                     if (stat == OEMFDTContainer.Runtime.DTMStateEnum.DtmStateOnline || stat == OEMFDTContainer.Runtime.DTMStateEnum.DtmStateNonVolatileNotUploaded)
                         return true;
                 }
@@ -101,12 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects the selected DTM. Does nothing if the command is not enabled at this moment.
+        /// </summary>
+        /// <param name="arguments">not used</param>
         public void ExecuteBatch(string[] arguments)
         {
-            Initialize();
-            // The selection is checked again because it may have changed since Enabled ran. If it
-            // is no longer DTM enabled, the call does nothing.
-            if(_fdt != null && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
+            // Enabled is evaluated again because the selection or the DTM state may have changed
+            // since the UI read it, and a batch call may not have read it at all. If it returns
+            // true, _fdt, _nProjectHandle and _objectGuid are set for the selected DTM.
+            if (Enabled)
                 _fdt.GoOffline(_nProjectHandle, _objectGuid, false);
         }
 
